The LZMA decoder accepts streams that are broken at their edges. If a stream declares its uncompressed size but an end marker shows up before that many bytes are decoded, Decode just stops and returns normally with short output. When a marker ends an unsized stream, nobody checks that the range coder actually finished cleanly. The first of the five priming bytes is never looked at either, though a valid stream always opens with zero. All three cases should be reported as invalid data, and valid streams should decode exactly as they do now.

Right now Decode primes the range decoder by setting range to uint.MaxValue, clearing code, and shifting five input bytes into code. It then loops while size is ulong.MaxValue or pos is below size. Inside the loop, as soon as Match leaves reps[0] equal to EndMarkerDistance, it breaks. The break happens before any distance or size check and does not look at size at all, so a marker is treated as a clean end whatever the header says.

That is the first defect. Take a header that declares a size of 10, with data whose decoded symbols are six literals and then an end marker. Today six bytes go to output, the loop breaks, the window is detached, and Decode returns without complaint. The caller has no way to tell that four declared bytes never came. The declared size is the one promise the header makes about the output, so breaking it silently is worse than failing.

Why is any marker under a declared size premature? The loop condition stops decoding the moment pos reaches size. A stream that carries both a size and a trailing marker therefore stops before that marker is ever decoded. So when a marker is reached with size not equal to ulong.MaxValue, pos must still be below size and the output really is short. I will throw InvalidDataException in that case. The message will say the data ends before its declared size, not reuse the generic corrupt text, because that tells the caller exactly what went wrong. A valid sized stream never gets here, so a valid stream cannot see the new text.

The second defect concerns how an unsized stream ends. The encoder flushes its whole low value when it finishes. Every time the encoder shifts a byte out, the decoder's Normalize takes one in, and priming accounts for the flushed tail. So once the last bit of the marker has been decoded and normalized, code has come back to zero. A nonzero code at that point means the closing bytes were damaged, or the marker bits were decoded out of a different bit stream than the encoder wrote. Today that is not checked. I will add a small private check next to Bit and DirectBits that throws the existing corrupt message when code is not zero, and call it just before the break.

I thought about also checking code when a sized stream stops because pos reached size. I will not. A sized stream may still carry an end marker after its last byte, and this decoder never reads that marker. In such a stream code is legitimately nonzero at the point where the loop stops. Requiring zero there would reject streams that decode correctly today. The check therefore belongs only where the marker has really been consumed.

The third gap is at the start. The encoder begins with a pending zero byte, and its interval starts as the full 32-bit span, so nothing can carry into that byte. Every valid stream therefore opens its range-coded part with 0. The priming loop shifts five bytes into a 32-bit uint, which pushes the first byte out again. Whatever value it had is simply lost, so damage to it goes unnoticed. Suppose the header is followed by 0x5D, 0x00, 0x12, 0x34, 0x56. Today code ends up as 0x00123456 and decoding goes on as if the data were sound. After the change, the 0x5D is rejected as corrupt before any symbol is decoded. With a leading 0x00 and the same four bytes, code is 0x00123456 in both versions.

For the priming I will move the code into a method that sits beside the new end check. It reads the first byte on its own and rejects any nonzero value. It then sets range to uint.MaxValue, clears code, and shifts in the remaining four bytes. The resulting code is identical to what the five-iteration loop produces for any valid stream, because the first byte's bits never survived the shifts anyway. Decode then calls this one method where the three priming statements used to be. Keeping both checks inside the range-decoding region puts the coder's start and finish rules next to Normalize, which they depend on.

The end-marker branch grows from a bare break into a block. It throws when a size is declared, otherwise runs the zero-code check, then breaks. The existing validation of reps[0] against pos and windowSize, and of pos + len against size, comes after this branch and stays as it is. So does the message on the truncated-input path in ReadByte. A marker arriving on an unsized stream with code at zero still leads to window.Detach and normal completion, exactly as today.

Several comments become false and need mending. The file header describes priming with five bytes and looping until the size is reached or the marker appears; it should also say that the first byte must be zero, that a marker is accepted only without a declared size, and that the code must be zero there. The class summary describes when a marker closes the data; it should also say that a declared size closes the data instead, so a marker before it is an error. The summary on Decode should name the three new rejections and say that they surface as InvalidDataException.

Callers keep working. One serializer path hands Decode a compressed stream and an output stream, and tests decode a MemoryStream over encoded data. Streams produced by a conforming encoder satisfy all three checks, so they decode to the same bytes. The only visible difference is that some malformed inputs that used to yield short or garbage output now throw. Those inputs already fail in other ways often enough that callers must handle InvalidDataException anyway.

A test should take a valid unsized stream and confirm it still round-trips. It should then change the first range-coded byte and expect InvalidDataException. It should also change one of the final bytes of that unsized stream and expect a failure, either from the zero check or from corrupt symbols. Finally, it should encode a stream with a marker but rewrite the header size to a value larger than the data, and expect the new ends-before-declared-size message rather than a normal return with short output.

@@ -1,18 +1,20 @@
 /*
  * Decodes an LZMA stream by range decoding. Bit and DirectBits serve the shared model in
  * LzmaCoder, which builds literals and matches from those bits. Decode reads the header, sizes the
- * window from the dictionary field with a floor of 4 KiB, primes the code with five bytes, and
- * loops until the declared size is reached or the end-marker distance appears. Before any bytes
- * are copied, each match is checked against the decoded position, the window size and the declared
- * size.
+ * window from the dictionary field with a floor of 4 KiB, primes the code with five bytes, the
+ * first of which must be zero, and loops until the declared size is reached or the end-marker
+ * distance appears. An end marker is accepted only when no size is declared, and only if the code
+ * has run down to zero there. Before any bytes are copied, each match is checked against the
+ * decoded position, the window size and the declared size.
  */
 using System;
 using System.IO;
 
 /// <summary>
 /// LZMA decoder for standard .lzma streams: 5 property bytes, an 8-byte uncompressed size (all
-/// ones when unknown, then an end marker closes the data) and the range-coded data. Output goes
-/// through OutputWindow, which also serves as the dictionary.
+/// ones when unknown, then an end marker closes the data; a declared size closes it instead, so a
+/// marker before that size is an error) and the range-coded data. Output goes through
+/// OutputWindow, which also serves as the dictionary.
 /// </summary>
 internal sealed class LzmaDecoder : LzmaCoder
 {
@@ -87,10 +89,34 @@
         return result;
     }
 
+    private void InitCode()
+    {
+        // The encoder starts with a zero byte pending and its interval never carries into it, so a
+        // valid stream always opens with 0. The five priming bytes are shifted through a 32-bit
+        // code, which pushes the first one out again: it is checked here or not at all.
+        if (ReadByte() != 0u)
+            throw new InvalidDataException("LZMA data is corrupt.");
+        range = uint.MaxValue;
+        code = 0u;
+        for (int i = 0; i < 4; i++)
+            code = (code << 8) | ReadByte();
+    }
+
+    private void CheckFinished()
+    {
+        // The encoder flushes its whole low value, and the decoder takes in one byte for each of
+        // its shifts, so after the last bit of a stream the code is back at zero. Anything else
+        // means the bytes that closed the stream were damaged.
+        if (code != 0u)
+            throw new InvalidDataException("LZMA data is corrupt.");
+    }
+
     #endregion
 
     /// <summary>
-    /// Decompresses one stream from input, starting at its current position, to output.
+    /// Decompresses one stream from input, starting at its current position, to output. A stream
+    /// that opens with a nonzero byte, whose end marker comes before its declared size, or whose
+    /// code is not zero at the marker is rejected with InvalidDataException.
     /// </summary>
     internal void Decode(Stream input, Stream output)
     {
@@ -106,10 +132,7 @@
         uint windowSize = Math.Max(dictionary, 1u << 12);
         window.SetWindowSize(windowSize);
         window.Attach(output, false);
-        range = uint.MaxValue;
-        code = 0u;
-        for (int i = 0; i < 5; i++)
-            code = (code << 8) | ReadByte();
+        InitCode();
         ulong pos = 0uL;
         byte prevByte = 0;
         while (size == ulong.MaxValue || pos < size)
@@ -127,7 +150,14 @@
             }
             uint len = Match(posState, 0u, 0u, 0u);
             if (reps[0] == EndMarkerDistance)
+            {
+                // With a declared size the loop stops once that many bytes exist, before any marker
+                // that follows them, so a marker reached here cuts the output short.
+                if (size != ulong.MaxValue)
+                    throw new InvalidDataException("LZMA data ends before its declared size.");
+                CheckFinished();
                 break;
+            }
             // Rejects a distance that reaches before the start of the output or beyond the window,
             // and a match that would run past the declared size.
             if (reps[0] >= pos || reps[0] >= windowSize || pos + len > size)
